Every relationship in the client relation setup spells out the same HasMany/WithOne/OnDelete(Restrict) chain by hand, so a slip such as Cascade or a missing OnDelete in one line goes unnoticed. The restricted link should be stated once and reused, starting with the recipe group.

Apply configures dozens of one-to-many links. Each one repeats the full chain: modelBuilder.Entity<Client>(), then HasMany on the collection, WithOne back to Client, and OnDelete(DeleteBehavior.Restrict). Only the collection and back-navigation differ. The recipe group at the end shows this plainly. Five lines are identical except for Recipe, RecipeChoice, RecipeChoiceOption, RecipeAmount and RecipeCategory. The class comment says every link must be Restrict to avoid multiple cascade paths, yet nothing in the code enforces that. Each line restates it.

I want a small generic method, Restrict<TPrincipal, TDependent>. It takes the principal's EntityTypeBuilder, the collection expression and the back-navigation expression, and applies HasMany/WithOne/OnDelete(Restrict) in one place. I pass the builder rather than the ModelBuilder so TPrincipal is inferred from it. TDependent is then inferred from the collection lambda's IEnumerable<T> return type, and calls stay short without explicit type arguments. I keep both lambdas typed and avoid the string overload of WithOne, so a wrong navigation name is still a compile error. A Client-only helper would serve only the links from Client, and keeping the principal generic means the ClientBank links could use the same method later. For now I convert only the recipe group and grab the Client builder once there. That is the last block, so the helper sits right next to its first use.

The helper needs System, System.Collections.Generic, System.Linq.Expressions and Microsoft.EntityFrameworkCore.Metadata.Builders imported. Nothing outside the file changes. SqlContext still calls ClientRelation.Apply(modelBuilder) exactly as before.

The resulting model must be identical, and a migration diff or model snapshot comparison should show no change. For example, RecipeChoice today yields an FK from RecipeChoice.ClientId to Client with ON DELETE NO ACTION via HasMany(u => u.RecipeChoice).WithOne(u => u.Client).OnDelete(Restrict). Restrict(client, u => u.RecipeChoice, u => u.Client) issues that same call chain on the same builder, so the FK and its restrict behaviour stay the same. The same holds for RecipeCategory and the rest.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Model.ClientSection;
 
 namespace Model
@@ -92,11 +96,23 @@
 			
 			// Every recipe level (choice, option, amount) is tied to the client directly as well
 			// as to its parent.
-			modelBuilder.Entity<Client>().HasMany(u => u.Recipe).WithOne(u => u.Client).OnDelete(DeleteBehavior.Restrict);
-			modelBuilder.Entity<Client>().HasMany(u => u.RecipeChoice).WithOne(u => u.Client).OnDelete(DeleteBehavior.Restrict);
-			modelBuilder.Entity<Client>().HasMany(u => u.RecipeChoiceOption).WithOne(u => u.Client).OnDelete(DeleteBehavior.Restrict);
-			modelBuilder.Entity<Client>().HasMany(u => u.RecipeAmount).WithOne(u => u.Client).OnDelete(DeleteBehavior.Restrict);
-			modelBuilder.Entity<Client>().HasMany(u => u.RecipeCategory).WithOne(u => u.Client).OnDelete(DeleteBehavior.Restrict);
+			var client = modelBuilder.Entity<Client>();
+			Restrict(client, u => u.Recipe, u => u.Client);
+			Restrict(client, u => u.RecipeChoice, u => u.Client);
+			Restrict(client, u => u.RecipeChoiceOption, u => u.Client);
+			Restrict(client, u => u.RecipeAmount, u => u.Client);
+			Restrict(client, u => u.RecipeCategory, u => u.Client);
+		}
+
+		// One restricted one-to-many link: the principal cannot be deleted while any dependent
+		// still references it.
+		static void Restrict<TPrincipal, TDependent>(EntityTypeBuilder<TPrincipal> principal,
+			Expression<Func<TPrincipal, IEnumerable<TDependent>>> dependents,
+			Expression<Func<TDependent, TPrincipal>> principalNavigation)
+			where TPrincipal : class
+			where TDependent : class
+		{
+			principal.HasMany(dependents).WithOne(principalNavigation).OnDelete(DeleteBehavior.Restrict);
 		}
 	}
 }
